When an export produces nothing, either because the receiver is not the SOAP web service or because the data creater yields no items, the converter still returns the root folder with an empty Tasks folder inside it. Whoever processes the tree then handles a folder with no content, and the top level does not show that there is nothing to do. It should be possible to set up a converter so that Tasks is missing from the result when it would be empty. Converters created as they are today must keep returning exactly the same tree.

GenerateOutput creates both folders and adds folderTasks to folderUniLockData straight away, before anything is known about the items. Only afterwards does it check whether the receiver is a ReceiverSoapWebservice and, if so, loop over what GenerateData returns. The attachment is therefore unconditional. The method's own summary says as much: there is no CountTasks check, and a call that generates nothing still yields an empty Tasks folder.

There are two ways to end up there. With another receiver type the loop is skipped and GenerateData is never called. With the SOAP receiver the loop runs, but the data creater may yield nothing. In both cases the caller gets the same shape as for a real export, and has to look inside Tasks to find out that there is no work in it.

An empty Tasks folder may well be what some consumers expect, so I can't simply drop it. The factory builds this converter with a data creater and an output writer, and that call has to compile and behave as before. I keep that constructor and let it chain to a second one that takes a further flag, omitEmptyTasksFolder, passing false. The flag goes into a readonly field, so a converter behaves the same way for its whole lifetime. I prefer a separate constructor to an optional parameter because it leaves the existing two-argument signature in place for code that is already compiled against it.

The tempting shortcut is to look at the task count up front, but that answers the wrong question. A queue with three tasks and a receiver of another type still generates nothing, and a data creater might also return no items for tasks that are queued. What matters is whether an item actually arrives, and the loop is the only place that knows this. The receiver check alone has the same flaw, since it misses the SOAP case with no items.

I could also fill folderTasks first and attach it after the loop. That reverses the present order, in which the parent gets the folder before the folder gets its content. Whether Add depends on that order would have to be checked in the folder class, and I would rather not depend on it. So a local tasksAttached starts as the opposite of the flag. When it is true, the folder is attached at the same point as today. When it is false, the first pass through the loop attaches the folder and then adds the item, so attaching still comes before filling, and later passes find it already attached.

Take a SOAP receiver and a data creater that yields two items. Today the root holds Tasks, and Tasks holds both items in order. With the new lines that result is the same whether the flag is false or true. Now take a receiver of another type with the same queue. Today the root holds an empty Tasks; with the flag false it still does, and with the flag true the root comes back with nothing in it. A SOAP receiver with an empty sequence gives the same pair of results.

The root is returned in every case and never becomes null, so a caller can go on using the result without a new check. Because tasksAttached is local, a second call on the same converter starts fresh and is not affected by what the first one generated. Exceptions from GenerateData still propagate out of the loop as they do now. The comments that promise an empty Tasks folder hold only for the default from here on, so they have to say so.

Tests should pin both constructors. The two-argument one must keep the empty Tasks folder for another receiver type and for an empty sequence. With the flag true, both of those cases must give a root without Tasks, and two items must give exactly one Tasks folder with both items in their original order, which guards against attaching it once per item. Nothing sets the flag yet, as the factory uses the two-argument form, so turning it on for an installation is a separate decision.

@@ -2,7 +2,8 @@
  * Builds the export tree for this converter: a UniLockData folder holding a Tasks folder, into
  * which each item the data creater produces for the queued tasks is placed. The output writer's
  * receiver decides whether anything is generated at all, since GenerateData is only called when
- * the receiver is a ReceiverSoapWebservice.
+ * the receiver is a ReceiverSoapWebservice. A converter can be set up to leave the Tasks folder
+ * out of the tree when nothing is generated; by default the empty folder is kept.
  */
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.DataExchange.Export.Module.DriverEngine;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.DataExchange.Export.Module.DriverSpecificFormat;
@@ -13,17 +14,34 @@
 {
     internal class TaskConverterNortec : TaskConverter
     {
+        #region Members
+        private readonly bool m_OmitEmptyTasksFolder;
+        #endregion
         #region Constructor
+        /// <summary>
+        /// Creates a converter that always returns a Tasks folder, even if it is empty.
+        /// </summary>
         public TaskConverterNortec(IExportDataCreater dataCreater, IOutputWriter outputWriter)
+            : this(dataCreater, outputWriter, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter and decides what happens to a Tasks folder without content:
+        /// true leaves it out of the returned tree, false keeps it.
+        /// </summary>
+        public TaskConverterNortec(IExportDataCreater dataCreater, IOutputWriter outputWriter, bool omitEmptyTasksFolder)
             : base(dataCreater, outputWriter)
         {
+            m_OmitEmptyTasksFolder = omitEmptyTasksFolder;
         }
         #endregion
         #region Methods
         /// <summary>
-        /// Returns the UniLockData root. The Tasks folder is attached before it is filled and
-        /// without any CountTasks check, so a call that generates nothing still returns UniLockData
-        /// holding an empty Tasks folder.
+        /// Returns the UniLockData root. By default the Tasks folder is attached before it is filled
+        /// and without any CountTasks check, so a call that generates nothing still returns
+        /// UniLockData holding an empty Tasks folder. If empty Tasks folders are to be omitted, the
+        /// folder is attached when the first item arrives, so such a call returns UniLockData alone.
         /// </summary>
         public override IDriverSpecificFormat GenerateOutput(ITaskQueue tasks)
         {
@@ -44,7 +62,12 @@
             // |--NortecTask.XML Documents
 
 
-            folderUniLockData.Add(folderTasks);
+            // If an empty Tasks folder is to be omitted, the loop below attaches it with the first item.
+            bool tasksAttached = !m_OmitEmptyTasksFolder;
+            if (tasksAttached)
+            {
+                folderUniLockData.Add(folderTasks);
+            }
 
             // For the moment we only handle s SOAP webservice with our Nortec Task Converter. If a different XML output is needed this has to be integrated
 
@@ -52,9 +75,15 @@
             if (m_OutputWriter.Receiver is ReceiverSoapWebservice)
             {
                 // For any other receiver type this loop is skipped and GenerateData is never
-                // called, so the task queue is not passed on and Tasks stays empty.
+                // called, so the task queue is not passed on and Tasks stays empty or is left out.
                 foreach (IDriverSpecificFormat driverSpecificFormat in m_DataCreater.GenerateData(tasks))
                 {
+                    if (!tasksAttached)
+                    {
+                        folderUniLockData.Add(folderTasks);
+                        tasksAttached = true;
+                    }
+
                     folderTasks.Add(driverSpecificFormat);
                 }
             }
